The credentials tests cover two paths: saving into an empty folder, and cancelling over an existing file. Two ordinary paths have no coverage.

The first is starting the program when a credentials file already exists. Nothing checks that the main window fills every field, builds the JSON header and enables the tabs without the dialog being opened.

The second is saving an edit over an existing file. Nothing checks that the file is replaced rather than appended to, or that the untouched values survive.

Both are what a returning user does every day, so both need tests that fail when they break.

The first test starts with no credentials file. It saves three values through the dialog, then reads the file back as exactly three lines. It also checks the main window's token, password, JSON header and tab state. The second test writes `Account` to the file first and opens the dialog. It records what the dialog loaded, changes the username and cancels. It then checks that the file text is unchanged and that the main window's `textUsername` still reads "hr.tester".

That second test shows the main window reads the file at startup. It only asserts one field of that load, though, and only after a dialog has been opened and cancelled. The token, the password with its embedded colon, the `Header` built from them and the enabled `tabControl` are only asserted in the first test. In that test they could just as well come from the save handler pushing values into the form as from the form reading the file. A startup path that forgot to enable the tabs or to build the header would pass every current test.

The second gap is the save path when a file already exists. The first test saves into a fresh folder, so a writer that appended lines instead of replacing the file would still produce exactly three lines there. Likewise, a dialog that lost the loaded token or password on save would go unnoticed, because that test types all three values itself.

I add two facts rather than stretch the existing ones. The cancel test's point is that nothing is written. Adding a save to it would blur that. The startup check must open no dialog at all, so it cannot share a body with either dialog test.

The startup test writes `Account` and calls `ShowMain()`, then asserts the form's own fields straight away:
- `textToken` equals "QA-TOKEN-01".
- `textUsername` equals "hr.tester".
- `textPassword` equals "pass:word1".
- `textJsonCredentialsHeader` equals `Header`.
- `tabControl` is enabled.

I reuse `Header` because the first test shows it is the header the main window builds from exactly these three values. With `Account` holding "Password:pass:word1", a reader that split at the last colon would give "word1" and fail here.

The edit test writes `Account`, opens the dialog from the same menu item and sets only `textUsername` to "someone.else". It then clicks `btnSave`. Afterwards the file must read, line by line, "UserToken:QA-TOKEN-01", "Username:someone.else", "Password:pass:word1". An appending writer would instead leave six lines, the original three followed by the new three, and the equality on `File.ReadAllLines` catches that. A dialog that saved an empty token because it never loaded one would give "UserToken:" and fail as well.

I also check that the main window shows "someone.else" and keeps "QA-TOKEN-01", and that the tabs stay enabled. I deliberately do not compare the header against `Header`, since that constant belongs to the original username. The save handler probably refreshes `textUsername` the same way it refreshes the token and password in the first test, but that still has to be confirmed when the test first runs.

Both new tests use only helpers the file already calls in the same way: `ShowMain`, `Find`, `MenuItem`, `WhileModal` with a lambda returning null, `CredentialsFile`, `Account` and `Header`. No import is needed. The opening comment says "the first two tests" use `WhileModal` and "the third" runs the message loop. Those counts become false, so I reword the comment to describe the dialog tests, the startup test and the Exit test by role rather than by position. No existing assertion is dropped or loosened, and the Exit test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the credentials dialog and the Exit menu item through the real forms, in the per-test
- * folder that FormsTest sets up. The first two tests open the dialog from the menu and act on it
+ * folder that FormsTest sets up. The dialog tests open the dialog from the menu and act on it
  * from inside its modal loop through WhileModal. They then check the credentials file and the main
- * window's fields. The third runs a real message loop to see whether Exit ends it.
+ * window's fields. One test opens only the main window over an existing file, to check that it
+ * loads the file by itself. The Exit test runs a real message loop to see whether Exit ends it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public void AnExistingFileIsUsedWhenTheMainWindowOpens()
+        {
+            File.WriteAllText(CredentialsFile, Account);
+
+            using (var form = ShowMain())
+            {
+                // No dialog is opened: the main window must read the file by itself, split each
+                // line at its first colon, build the JSON header and enable the tabs.
+                Assert.Equal("QA-TOKEN-01", Find<TextBox>(form, "textToken").Text);
+                Assert.Equal("hr.tester", Find<TextBox>(form, "textUsername").Text);
+                Assert.Equal("pass:word1", Find<TextBox>(form, "textPassword").Text);
+                Assert.Equal(Header, Find<TextBox>(form, "textJsonCredentialsHeader").Text);
+                Assert.True(Find<TabControl>(form, "tabControl").Enabled);
+            }
+        }
+
+        [Fact]
         public void TheDialogShowsTheFileAndCancelWritesNothing()
         {
             File.WriteAllText(CredentialsFile, Account);
@@ -66,6 +84,29 @@
                 // username.
                 Assert.Equal(Account, File.ReadAllText(CredentialsFile));
                 Assert.Equal("hr.tester", Find<TextBox>(form, "textUsername").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAnEditReplacesTheOldValues()
+        {
+            File.WriteAllText(CredentialsFile, Account);
+
+            using (var form = ShowMain())
+            {
+                WhileModal(() => MenuItem(form, "credentialsAccountToolStripMenuItem").PerformClick(), dialog =>
+                {
+                    // Only the username changes. The token and password stay as the dialog loaded them.
+                    Find<TextBox>(dialog, "textUsername").Text = "someone.else";
+                    Find<Button>(dialog, "btnSave").PerformClick();
+                    return null;
+                });
+
+                // The file is rewritten, not appended to: still three lines, with the new username.
+                Assert.Equal(new[] { "UserToken:QA-TOKEN-01", "Username:someone.else", "Password:pass:word1" }, File.ReadAllLines(CredentialsFile));
+                Assert.Equal("someone.else", Find<TextBox>(form, "textUsername").Text);
+                Assert.Equal("QA-TOKEN-01", Find<TextBox>(form, "textToken").Text);
+                Assert.True(Find<TabControl>(form, "tabControl").Enabled);
             }
         }
 
